When a query on the refundable outbound declarations form fails, or the server's answer cannot be read, the user loses the list already on screen, while the status bar may still announce the old count. A query that does not complete should leave the earlier rows in place, and the status text should say that it did not complete and how many earlier records are still shown, or that there are none. Errors must still surface as they do today. After a successful query, the reported number should be the outbound declarations returned, regardless of how the grid groups or hides rows.

QueryData empties the bound dataset as its very first step, before it even builds the request. Everything that can go wrong comes after that point: the request can fail, and the returned text can turn out to be unreadable. In both cases the rows the user was looking at are already gone, although nothing has arrived to replace them.

The failure branch makes this worse by returning without a word. The only status text QueryData sets is the success message on its last line, so after a failure the text from the previous query can remain. Suppose an earlier query loads 12 outbound declarations and the next request fails. Under the present lines the dataset holds 0 rows, and unless something else writes to the status bar it still reads "已查询到 12 条符合条件的记录". The grid and the text contradict each other, and an empty grid is easily taken for "nothing is refundable".

An unreadable answer takes a different path to a similar place. ReadXml works directly on the dataset the grid is bound to and adds rows as it parses. If the text is cut off partway, or the rows break a constraint of the dataset, the exception leaves the method with the old rows cleared and possibly a fragment of the new ones loaded. A fragment is more misleading than an empty grid, because it looks like a result.

The cause is the same in both cases: the old result is discarded before the new one is known to be good. The straightforward cure is to reverse the order. I read the answer into a clone of the dataset, and only when that read has finished do I clear the bound dataset and merge the clone into it. Clone copies the tables, relations and constraints without any rows, so the trial read faces the same rules as the present read does.

Simply moving the Clear call below the request check is the smaller alternative the code suggests. It rescues the failed request but not the unreadable answer, since ReadXml would still be writing into the live dataset after the clear. Taking a copy of the old rows and restoring them on error would also work, but it puts the repair in the error path. I prefer that the live data is not touched until there is something to put there.

Keeping old rows creates an obligation of its own. The user has just changed the condition, and the rows on screen answer the previous one. Leaving them without comment would swap one misunderstanding for another, so the failure path has to speak. With the 12 declarations from before, the new lines keep all 12 and set "查询未完成，仍显示上次查询到的 12 条记录". If nothing was loaded before, a sentence about 0 earlier records reads oddly, so that case gets "查询未完成，没有可显示的记录" instead.

The exceptions themselves should not change. I do not know which handler sits above QueryData, and swallowing a parse error here could hide a server fault. The catch therefore only sets the status text and then uses a bare throw, which passes on the same exception. It is deliberately untyped, because ReadXml can fail with an XML error, a constraint error or a conversion error, and the answer to the user is the same for each.

The success count belongs to the same problem, because it too fails to describe the query result. It comes from the grid's VisibleRowCount, and the present comment says outright that this is not the dataset's count. The grid's top-level row collection holds group rows when the user groups by a column, so 40 returned declarations arranged in 3 groups would be reported as 3. A hidden or filtered row would likewise drop out. The message speaks of records matching the condition, which is a fact about the answer and not about the view.

I therefore count the rows of the parent table, "vi_ESW_可退税出库报关单". In the same example the new lines report 40, grouped or not. The related inbound declarations stay out of the number, which matches the ungrouped grid, where the top-level rows are the outbound ones. The existing _strTableName constant holds the different text "vi_ESW_可退税", so it cannot serve as the key and the parent table needs a constant of its own. Both the success and the failure messages read the same figure, so they cannot drift apart.

Some edge cases deserve a thought. A successful answer with no rows must still replace the old result: the clone is empty, the live dataset is cleared, and the text reports 0. Two successful queries in a row must not accumulate, and the clear directly before the merge sees to that. The request still carries the schema as dsXML, and since a schema does not depend on whether rows are loaded, sending it while old rows are present changes nothing for the server. Merge also keeps row states, so rows read from plain XML arrive in the same state as today.

One point still has to be checked: whether RequestManagement.SendRequest writes its own message to the status bar on failure. If it does, the new text replaces it. I consider that acceptable, since what the user most needs to know at that moment is which rows are on screen, but it is worth confirming that error details reach the user some other way. The comments claiming that the dataset is cleared first, and that the grid supplies the count, stop being true and need rewording with the code.

A test should pin down four situations: a failed request after a loaded result keeps the rows and announces their number, a truncated answer does the same and still throws, an empty answer clears the list, and grouping does not alter the reported count. The program's tests already construct this form with no arguments inside a using statement, and that keeps working because the constructor is untouched. Driving QueryData itself probably requires a derived test class and a stand-in for the server request.

@@ -2,8 +2,10 @@
  * Read-only query form showing outbound declaration rows, each with a child band of related
  * inbound declarations, bound to the typed dataset DS_ESW_drawback_Out2In. The constructor reuses
  * the server method name as grid style and condition key, then hides the new, edit and delete menu
- * buttons. QueryData clears the dataset, sends its schema and the current condition XML to the
- * server method, and loads the returned XML into the same dataset so the grid shows the new rows.
+ * buttons. QueryData sends the dataset's schema and the current condition XML to the server method
+ * and reads the returned XML into a copy of the dataset first; only a complete result replaces the
+ * rows on screen. The status text reports the outbound declarations held by the dataset, and after
+ * a query that did not complete it says whether earlier rows are still shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private const string _strTableName = "vi_ESW_可退税";
         private const string _strPrimaryKey = "报关单流水号";
         /// <summary>
+        /// Parent table of the dataset, one row per outbound declaration. These rows are the records
+        /// the status text counts; the inbound rows of the child band are not included.
+        /// </summary>
+        private const string _strOutboundTableName = "vi_ESW_可退税出库报关单";
+        /// <summary>
         /// Server method name, also used in the constructor as the grid style key and query
         /// condition key.
         /// </summary>
@@ -31,6 +38,15 @@
 
         private System.ComponentModel.IContainer components;
         private DS_ESW_drawback_Out2In dS_ESW_drawback_Out2In;
+
+        /// <summary>
+        /// Number of outbound declarations currently loaded. It is read from the dataset because the
+        /// grid's own row count depends on grouping and hidden rows.
+        /// </summary>
+        private int OutboundCount
+        {
+            get { return this.dS_ESW_drawback_Out2In.Tables[_strOutboundTableName].Rows.Count; }
+        }
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -174,22 +190,56 @@
 
         protected override void QueryData() {
             string strXML = string.Empty;
-            // ReadXml adds into the existing dataset, so without clearing, rows from an earlier
-            // query would stay alongside the new result.
-            this.dS_ESW_drawback_Out2In.Clear();
+            // The rows on screen stay until the new result has been read completely, so nothing is
+            // cleared before the request is sent.
             ValueHelper vhParam = new ValueHelper();
             // The dataset's own schema travels with the request as dsXML, together with the
             // condition XML held in _strQueryCondition.
             vhParam.SetValue("dsXML", this.dS_ESW_drawback_Out2In.GetXmlSchema());
             vhParam.SetValue("ConditionXML", this._strQueryCondition);
-            // On a failed request the method returns with the dataset already cleared, so the grid
-            // shows no rows.
+            // A failed request leaves the earlier rows in place, and the status text says that they
+            // do not come from this query.
             if (!RequestManagement.SendRequest(out strXML, "查询信息", _strQueryMethod, vhParam.GetXml(), true)) {
+                this.ShowQueryNotCompleted();
                 return;
             }
-            this.dS_ESW_drawback_Out2In.ReadXml(new System.IO.StringReader(strXML));
-            // The count reported is the grid's visible rows, not the dataset's row count.
-            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            try {
+                this.LoadQueryResult(strXML);
+            }
+            catch {
+                // The error itself still goes to the caller unchanged.
+                this.ShowQueryNotCompleted();
+                throw;
+            }
+            // The count reported is the number of outbound declarations in the dataset, whatever
+            // grouping the grid applies to them.
+            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.OutboundCount));
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen with the returned result. The XML is read into an empty copy of
+        /// the dataset first, so an unreadable result throws before the bound dataset is touched.
+        /// </summary>
+        /// <param name="strXML">XML returned by the server method.</param>
+        private void LoadQueryResult(string strXML) {
+            using (DataSet dsResult = this.dS_ESW_drawback_Out2In.Clone()) {
+                dsResult.ReadXml(new System.IO.StringReader(strXML));
+                // Merge adds to the existing rows, so the earlier result has to go first.
+                this.dS_ESW_drawback_Out2In.Clear();
+                this.dS_ESW_drawback_Out2In.Merge(dsResult);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the query did not complete and whether earlier rows are still shown.
+        /// </summary>
+        private void ShowQueryNotCompleted() {
+            int nCount = this.OutboundCount;
+            if (nCount == 0) {
+                FormManagement.SetMainFormStatusText("查询未完成，没有可显示的记录");
+                return;
+            }
+            FormManagement.SetMainFormStatusText(string.Format("查询未完成，仍显示上次查询到的 {0} 条记录", nCount));
         }
     }
 }
